Lists of diagnoses are filtered by status over and over, such as hiding deleted entries or keeping only valid ones. Because the status is text, each check is a string comparison against a code. Callers need a cheap way to ask whether a diagnosis is deleted or valid (IsDeleted, IsEffective).

Today `DiagnosisStatus` is a plain string with a setter that stores whatever it gets. Its own comment tells callers to compare against the string codes "3", "0", "1" and "2". Any view that filters a patient's diagnoses therefore runs a string equality check per record, per pass. That happens every time a list is redrawn or re-filtered, which is the hot path for this entity. The value only changes when the setter runs, so the comparison work can move there.

I parse the status once, in the setter, into a private int next to `m_szDiagnosisStatus`, and expose two checks against that int. A code is accepted only if it is exactly one character between '0' and '3'. Anything else, including null, maps to -1, so neither check is true for it. This matches what an exact string comparison with "2" or "3" gives today. For example, "3" stores 3, so `IsDeleted()` is true. " 2" and "02" store -1, just as `== "2"` is false for them now.

I make the checks methods rather than properties. `DbTypeBase` probably maps an entity's public properties to columns, and a new property could be picked up as a field that does not exist in the table. The getter of `DiagnosisStatus` still returns the stored string unchanged, so existing string comparisons keep working.

The new field starts at -1. That matches an unset status, which is null. The constructor's comment about defaults no longer holds in full, because the field initializer runs as part of the constructor, so the constructor does assign something. I rewrite the status comment so it no longer says string comparison is the only way to check.

A test should set "2" and "3" and check each method. It should also cover null, "", "4" and "22" (both false), and setting "3" then "2" to confirm the parsed value follows reassignment.

@@ -51,6 +51,8 @@
         private DateTime m_dtSuperSignTime;
         /*3-删除 ，值班医生删除诊断，0-等待科室主任确认修改诊断,1-等待 医务科 确认修改诊断，2-有效 诊断 */
         private String m_szDiagnosisStatus;
+        /*诊断状态数值，设置DiagnosisStatus时解析一次，-1表示未设置或无法识别*/
+        private int m_nDiagnosisStatus = -1;
         /*诊断代码*/
         private String m_szDiagnosisCode;
         /*诊断大类型，用于显示*/
@@ -168,11 +170,27 @@
         /// <summary> 3-删除 ，值班医生删除诊断，0-等待科室主任确认修改诊断,1-等待 医务科 确认修改诊断，2-有效 诊断 </summary>
         public String DiagnosisStatus
         {
-            // The status is kept as text, so code that checks it must compare against the string
-            // codes listed above, not integers. The setter accepts any string, including null or a
-            // code outside that list.
+            // The status is kept as text; the setter also parses the single-digit codes listed
+            // above once, so IsDeleted() and IsEffective() can be checked without comparing strings.
+            // The setter accepts any string, including null or a code outside that list, which
+            // leaves both checks false.
             get { return m_szDiagnosisStatus; }
-            set { m_szDiagnosisStatus = value; }
+            set
+            {
+                m_szDiagnosisStatus = value;
+                m_nDiagnosisStatus = (value != null && value.Length == 1 && value[0] >= '0' && value[0] <= '3')
+                    ? value[0] - '0' : -1;
+            }
+        }
+        /// <summary> 诊断是否已删除（状态3） </summary>
+        public bool IsDeleted()
+        {
+            return m_nDiagnosisStatus == 3;
+        }
+        /// <summary> 诊断是否有效（状态2） </summary>
+        public bool IsEffective()
+        {
+            return m_nDiagnosisStatus == 2;
         }
         /// <summary> 诊断代码 </summary>
         public String DiagnosisCode
